The DDS tab tests check that each waveform row writes the right words, but only in the bank it should write to. Nothing checks the other bank. A send from row 1 that also wrote into bank 0x84, or a row 2 load that wrote to the board, would still pass, even though the file header promises that a wrong-bank access fails. A send from row 2 that clobbered row 1's words would pass too. Please make the send and load tests catch writes to the wrong bank and lost earlier writes, without weakening any existing check.

The file drives the DDS tab through `Run`, `Board`, `Click`, `Text` and `Find`. The refresh tests follow the rule in the header comment: they seed bank 0x83000000 with 0x3000 plus the offset and bank 0x84000000 with 0x4000 plus the offset, so reading from the wrong bank gives a visibly wrong string. The write tests do not follow that rule. `Send_writes_the_rows_words_to_its_bank_and_shows_them` seeds nothing. It reads back only the bank the row is meant to write. Its doc comment states the mapping, row 1 to 0x83 and row 2 to 0x84, but no assertion would notice if row 1 also wrote to 0x84.

The load test has the same gap. It seeds 0x83000024 with 0 and checks that it still reads 00000000 after `load_button_w1`. After `load_button_w2` it checks only the four actual-value boxes, so a row 2 load that wrote to bank 0x84 would go unnoticed. Row 2 also has no counterpart to that single-register check.

There is a third, quieter gap. The send test sends row 1 and then row 2, but it never goes back to bank 0x83 after the second send. If row 2's send wrote its words at the wrong base address, it would pass whenever it also wrote the right one. A regression that clobbers row 1's words would also pass.

Take a concrete case. Under the present lines, suppose clicking `dds_send_w1` wrote the 0x14 dwell word to both 0x83000014 and 0x84000014. The test reads 0x83000014, sees 00000000, and passes. Under the new lines, 0x84000014 is seeded with 00004014 before the send and must still read 00004014 afterwards. The stray write of 0 turns that into a failure. The 0x4000 pattern cannot collide with any expected row word, because no seeded value from 00004010 to 0000402C equals one of them; the closest, the CW row's 00004026, is not among the seeded values. The row words are 00000003, 000001F4 and similar, so a seeded value and a real write are never the same string.

I want to apply the header's idea to the write path without copying the expected hex strings into several new tests. I will move the two rows' entries and expected words into shared helpers. Two parameterless helpers will set up the chirp entries of row 1 and the CW entries of row 2, with the same arguments the send test passes today. Three parallel pieces of data will be added: the offsets a send writes (0x10, 0x14, 0x18, 0x1C, 0x20, 0x24, 0x2C), the expected words for the chirp row 1, and the expected words for the CW row 2. 0x28 is left out on purpose, because the existing test never pins what a send does there. One helper asserts a row's words in a given bank. Two more seed and check the pattern-plus-offset sentinels over the same offsets.

I considered writing each new test out longhand with explicit `Board` asserts, as the send test does today. That would repeat the seven hex strings per row in three or four places, and an intended change of one word would then need edits everywhere. With the arrays, each expected word lives in one place. The send test still checks exactly the same seven addresses against exactly the same strings, in the same order. It also keeps its two `Text` checks on `dds_reg24` and `dds_reg4_24`. Nothing is loosened; only the spelling of the checks changes.

The send test gets one sharper assertion at the end: after `dds_send_w2`, bank 0x83 must still hold row 1's words. That pins the claim that a row 2 send leaves row 1's bank alone. It is the one thing the test's own doc comment implies but never checks, so the doc comment gets a sentence saying so.

Two new tests cover isolation from a clean start. One seeds bank 0x84 with 0x4000 sentinels, sends row 1, checks row 1's words in 0x83, and checks that every sentinel in 0x84 survived. The other mirrors it: it seeds bank 0x83 with 0x3000 sentinels, sends row 2, and checks that the 0x83 sentinels survived. These are separate from the combined send test because there the other bank is not seeded, so a write of zero over zero could not be seen.

The load test keeps its existing `Board(0x83000024, 0)` seed and check. Its row 1 section now uses the chirp helper, whose arguments are identical to the ones it passed. I will not seed bank 0x83 with sentinels there, because that would overwrite the 0 at 0x24 and change what the existing check means. Instead bank 0x84 is seeded with sentinels at the start. After both loads, the test checks that those sentinels are intact and that 0x83000024 still reads 00000000. That gives row 2's load the same guarantee row 1's load already has. The doc comment is extended to say this.

A further load case is worth pinning: load after send. The send puts row 1's chirp words on the board. Then row 1 is refilled with the CW entries the load test already uses for row 2 ("10", "50", "4", "2", "0", 0 dB, no swap), and `load_button_w1` is clicked. The board must still hold the chirp words. This catches a load that quietly re-sends. As a sanity check that the load really ran, the test asserts that `actual_end_freq_w1` shows 10.000. The existing load test already establishes that a CW row shows its start as the actual end and ignores the end entry of 50, so this check rests on stated behaviour. I will not assert on `dds_reg24` after the load, because nothing in the file says whether a load refreshes that box.

Here is how one input plays out. For the chirp row 1 sent into bank 0x83, the expected words are 00007FFF, 00000000, 00000002, 00000000, 1DCD6500, E6666666 and 00000000 at 0x10 through 0x2C. Under the new isolation test, bank 0x84 reads 00004010, 00004014, 00004018, 0000401C, 00004020, 00004024 and 0000402C before and after the send. For the CW row 2 in bank 0x84, the expected words are 00004026, 00000003, 00000000, 000001F4, 000003E8, 0A3D70A4 and 00000001. The 0x83 sentinels 00003010 to 0000302C must survive that send.

The only edge cases are that the seeded patterns must stay distinguishable from every real word and that the offsets must cover only addresses a send is known to touch. The first holds as shown above. The second holds because the offset list matches the seven addresses the existing test already reads. The helpers call only `Board` with a uint address (and a uint value where they seed), `Assert.Equal` with strings, and `ToString("X8")`, all of which the file already uses that way. No new imports are needed.

Finally, the header comment currently says the banks are seeded differently so that a read from the wrong bank fails. It will also say that the send and load tests seed the other bank's row words this way, so a write to the wrong bank fails too. That keeps the header true to what the file now does.

@@ -3,7 +3,9 @@
  * Board(address, value), clicks named controls, then checks the board registers (read back as
  * eight-digit hex strings) and the text or colour the controls show. Bank 0x83000000 goes with row
  * 1 and the dds_regNN boxes, and bank 0x84000000 with row 2 and the dds_reg4_NN boxes. The tests
- * seed the two banks with different values so that a read from the wrong bank fails.
+ * seed the two banks with different values so that a read from the wrong bank fails. The send and
+ * load tests likewise fill the other bank's row words with such a pattern and check that it
+ * survives, so that a write to the wrong bank fails too.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -130,10 +132,66 @@
         }
 
         /// <summary>
+        /// The chirp entries for row 1 that the send tests use; chirp_row1_words holds what they
+        /// must put in bank 0x83000000.
+        /// </summary>
+        static void SetChirpRow1()
+        {
+            SetRow(1, true, "-25", "25", "2000000", "0.0", "0", 0, false);
+        }
+
+        /// <summary>
+        /// The CW entries for row 2 that the send tests use; cw_row2_words holds what they must
+        /// put in bank 0x84000000.
+        /// </summary>
+        static void SetCwRow2()
+        {
+            SetRow(2, false, "10", "50", "4", "2", "3", -6, true);
+        }
+
+        /// <summary>
+        /// Offsets of the words a send writes, in the order the word arrays below list them.
+        /// 0x28 is not among them.
+        /// </summary>
+        static readonly uint[] row_word_offsets = { 0x10, 0x14, 0x18, 0x1C, 0x20, 0x24, 0x2C };
+
+        static readonly string[] chirp_row1_words = { "00007FFF", "00000000", "00000002", "00000000", "1DCD6500", "E6666666", "00000000" };
+
+        static readonly string[] cw_row2_words = { "00004026", "00000003", "00000000", "000001F4", "000003E8", "0A3D70A4", "00000001" };
+
+        static void AssertWords(uint bank, string[] words)
+        {
+            for (int i = 0; i < row_word_offsets.Length; i++)
+            {
+                Assert.Equal(words[i], Board(bank + row_word_offsets[i]));
+            }
+        }
+
+        /// <summary>
+        /// Seeds the row words of a bank with pattern plus offset, which no send produces.
+        /// </summary>
+        static void SeedSentinels(uint bank, uint pattern)
+        {
+            foreach (uint offset in row_word_offsets)
+            {
+                Board(bank + offset, pattern + offset);
+            }
+        }
+
+        static void AssertSentinels(uint bank, uint pattern)
+        {
+            foreach (uint offset in row_word_offsets)
+            {
+                Assert.Equal((pattern + offset).ToString("X8"), Board(bank + offset));
+            }
+        }
+
+        /// <summary>
         /// Load must only compute the actual values: 0x83000024 is seeded with 0 and must still
         /// read 00000000 afterwards. The chirp row asks for -25 to 25 but must show 33.208 as its
         /// actual end, so the actual values are not just the entries echoed back. The CW row
-        /// ignores its end entry of 50 and shows its start, 10.000, as the actual end.
+        /// ignores its end entry of 50 and shows its start, 10.000, as the actual end. Bank
+        /// 0x84000000 is seeded with its pattern, which must survive both loads.
         /// </summary>
         [Fact]
         public void Load_shows_the_actual_values_of_a_chirp_and_a_cw_and_writes_nothing()
@@ -141,7 +199,8 @@
             Run(() =>
             {
                 Board(0x83000024, 0);
-                SetRow(1, true, "-25", "25", "2000000", "0.0", "0", 0, false);
+                SeedSentinels(0x84000000, 0x4000);
+                SetChirpRow1();
                 Click("load_button_w1");
                 Assert.Equal("-25.000", Text("actual_start_freq_w1"));
                 Assert.Equal("33.208", Text("actual_end_freq_w1"));
@@ -155,6 +214,26 @@
                 Assert.Equal("10.000", Text("actual_end_freq_w2"));
                 Assert.Equal("4.000", Text("actual_duration_w2"));
                 Assert.Equal("2.000", Text("actual_idle_samples_w2"));
+                AssertSentinels(0x84000000, 0x4000);
+                Assert.Equal("00000000", Board(0x83000024));
+            });
+        }
+
+        /// <summary>
+        /// A load after a send must leave the sent words on the board, even when the row now
+        /// holds different entries.
+        /// </summary>
+        [Fact]
+        public void Load_after_send_leaves_the_sent_words_on_the_board()
+        {
+            Run(() =>
+            {
+                SetChirpRow1();
+                Click("dds_send_w1");
+                SetRow(1, false, "10", "50", "4", "2", "0", 0, false);
+                Click("load_button_w1");
+                Assert.Equal("10.000", Text("actual_end_freq_w1"));
+                AssertWords(0x83000000, chirp_row1_words);
             });
         }
 
@@ -162,34 +241,58 @@
         /// Row 1 writes to bank 0x83000000 and row 2 to bank 0x84000000. The test pins how some
         /// entries map to words: dwell 0 and 3 appear at 0x14, swap false and true give 0 and 1 at
         /// 0x2C, and 0x18 holds 2 for the chirp row and 0 for the CW row. After each send, the 0x24
-        /// word that was written also shows in that bank's register box.
+        /// word that was written also shows in that bank's register box, and row 1's words must
+        /// still be in bank 0x83000000 after row 2 is sent.
         /// </summary>
         [Fact]
         public void Send_writes_the_rows_words_to_its_bank_and_shows_them()
         {
             Run(() =>
             {
-                SetRow(1, true, "-25", "25", "2000000", "0.0", "0", 0, false);
+                SetChirpRow1();
                 Click("dds_send_w1");
-                Assert.Equal("00007FFF", Board(0x83000010));
-                Assert.Equal("00000000", Board(0x83000014));
-                Assert.Equal("00000002", Board(0x83000018));
-                Assert.Equal("00000000", Board(0x8300001C));
-                Assert.Equal("1DCD6500", Board(0x83000020));
-                Assert.Equal("E6666666", Board(0x83000024));
-                Assert.Equal("00000000", Board(0x8300002C));
+                AssertWords(0x83000000, chirp_row1_words);
                 Assert.Equal("E6666666", Text("dds_reg24"));
 
-                SetRow(2, false, "10", "50", "4", "2", "3", -6, true);
+                SetCwRow2();
                 Click("dds_send_w2");
-                Assert.Equal("00004026", Board(0x84000010));
-                Assert.Equal("00000003", Board(0x84000014));
-                Assert.Equal("00000000", Board(0x84000018));
-                Assert.Equal("000001F4", Board(0x8400001C));
-                Assert.Equal("000003E8", Board(0x84000020));
-                Assert.Equal("0A3D70A4", Board(0x84000024));
-                Assert.Equal("00000001", Board(0x8400002C));
+                AssertWords(0x84000000, cw_row2_words);
                 Assert.Equal("0A3D70A4", Text("dds_reg4_24"));
+                AssertWords(0x83000000, chirp_row1_words);
+            });
+        }
+
+        /// <summary>
+        /// Bank 0x84000000 is seeded with its pattern; sending row 1 must leave every row word of
+        /// that bank as seeded.
+        /// </summary>
+        [Fact]
+        public void Send_of_row_1_leaves_bank_0x84_alone()
+        {
+            Run(() =>
+            {
+                SeedSentinels(0x84000000, 0x4000);
+                SetChirpRow1();
+                Click("dds_send_w1");
+                AssertWords(0x83000000, chirp_row1_words);
+                AssertSentinels(0x84000000, 0x4000);
+            });
+        }
+
+        /// <summary>
+        /// Bank 0x83000000 is seeded with its pattern; sending row 2 must leave every row word of
+        /// that bank as seeded.
+        /// </summary>
+        [Fact]
+        public void Send_of_row_2_leaves_bank_0x83_alone()
+        {
+            Run(() =>
+            {
+                SeedSentinels(0x83000000, 0x3000);
+                SetCwRow2();
+                Click("dds_send_w2");
+                AssertWords(0x84000000, cw_row2_words);
+                AssertSentinels(0x83000000, 0x3000);
             });
         }
     }
